A gear leg only behaves correctly on ground that stands still. When the surface under a wheel is itself a moving rigidbody, such as a ship's deck, a lift or a moving platform, the rolling, braking and side friction all work against the aircraft's velocity over the world, not its slip over that surface. An aircraft parked with brakes on a moving deck is dragged backwards along it, and its wheels report a rolling RPM although they are not turning. The first-contact damping also ignores a rising or falling surface. The wheel should react to its motion relative to whatever it stands on. Static ground must behave exactly as it does now.

Once the ray finds ground, ComputeForce works out two things from the body's velocity at the contact point. The first is the closing speed of the leg on the first step of a contact, taken as minus the dot product of body.GetPointVelocity(hit.point) with the aircraft's up axis. The second is WheelVelocity, which is body.GetPointVelocity(point) with point equal to hit.point. WheelVelocity is split into a rolling part along the projected forward axis and a sliding part along the side axis. Those two numbers drive the friction forces, their caps through stopLimit, and the RPM.

Each of these velocities is the absolute velocity of the aircraft's contact point in world space. The ground is assumed to be at rest. For terrain and runways that holds. When the ray hits a collider on a moving Rigidbody, it does not.

Take an aircraft parked on a deck that moves forward at 15 m/s. The aircraft moves with the deck, so rolling is 15. The code treats that as the tyre rolling forward. It applies rollForce = min((0.02 + 0.7·brake)·load, stopLimit·15) against the motion, and with full brake that is 0.72 of the load. This force slows the aircraft relative to the world, so it slides backwards along the deck. RPM reads 15 / (2π·0.35) · 60, about 409, for a wheel that is standing still on the deck. Sideways motion of the deck produces a side force in the same way.

The damping has a similar mismatch. After the first step, compressionSpeed comes from the change in hit.distance between steps, so it is already relative to the ground. On the first step it uses the absolute velocity along the leg. Suppose a deck rises at 2 m/s and the aircraft comes down at 3 m/s. The first step sees a closing speed of 3. The next steps measure about 5. The damping therefore jumps on the second step of every touchdown on a heaving surface.

The fix is to subtract the ground's own velocity at the contact point from the body's point velocity, and to use that relative velocity in every place the code uses the contact velocity. RaycastHit already tells me what I need. hit.rigidbody is the rigidbody of the collider that was hit, or null for static geometry. When it is present, its GetPointVelocity(hit.point) gives the surface velocity at the contact, including any spin of the platform. I put this in a small private static helper that returns zero when there is no rigidbody. Static ground then gives a ground velocity of exactly zero, and every number is the same as today. That matters because most landings happen on static ground.

I then compute WheelVelocity once, right after the hit, as the relative velocity. The first-contact compressionSpeed becomes minus its dot product with up. The later assignment of WheelVelocity goes away, because point and hit.point are the same at that stage. The rolling and sliding components, the friction caps and the RPM need no further change, since they all read WheelVelocity. With this change the parked aircraft on the 15 m/s deck has rolling equal to 0. Both friction forces are then zero, the RPM is 0, and the deck carries the aircraft, because any slip now meets friction pointing the right way. In the heaving example the first step sees 5 m/s, which matches what the distance difference reports afterwards.

Another approach would be to track the ground's motion from frame to frame through the hit point. That breaks whenever the hit point moves over the surface, and it cannot give the first-step speed at all. The rigidbody's own point velocity is exact and costs nothing. A kinematic platform moved by setting its transform directly probably reports zero velocity. That stays as it is today, and such platforms should be moved through the physics system anyway. The ray could also hit the aircraft's own body, but groundMask probably excludes that layer already, as it must for the ground contact to make sense at all.

Callers see one difference. WheelVelocity now means the velocity relative to the ground under the wheel, so I update its summary and the ComputeForce summary to match. The touchdown effect, which checks whether that speed is above 25 m/s, probably wants the relative speed anyway, since that is how fast the tyre meets the deck. On static ground it reads the same values as before. The airborne branch, Retract and the returned force direction are not changed. The equal and opposite force on the platform is still the caller's business.

A test should put a wheel on a kinematic rigidbody moving at constant velocity, with the aircraft moving at the same velocity, and check that rolling friction, side force and RPM are all zero. A second case should touch down on a platform rising at 2 m/s and check that the first-step load uses the 5 m/s closing speed. A third should repeat a static-ground landing and check that the forces, RPM and WheelVelocity are the same as before.

@@ -20,7 +20,10 @@
         public PhysicMaterial GroundedMaterial { get; private set; }
         /// <summary>Rolling speed in revolutions per minute.</summary>
         public float RPM { get; private set; }
-        /// <summary>Velocity of the contact point.</summary>
+        /// <summary>
+        /// Velocity of the contact point relative to the ground under it: the world velocity on static
+        /// ground, the slip over the surface on a moving rigidbody such as a deck or a platform.
+        /// </summary>
         public Vector3 WheelVelocity { get; private set; }
         /// <summary>Spring compression in metres.</summary>
         public float Compression { get; private set; }
@@ -40,7 +43,9 @@
         /// <summary>
         /// Works out this wheel's ground force for one step (world space) and where it acts. The
         /// spring rate is in N/m and the damping in N·s/m; sharedMass is the body mass this wheel
-        /// carries, which caps the friction so it never reverses the motion within a step.
+        /// carries, which caps the friction so it never reverses the motion within a step. When the
+        /// ground is itself a moving rigidbody, the damping and the friction work on the wheel's motion
+        /// relative to it.
         /// </summary>
         public Vector3 ComputeForce(Rigidbody body, int groundMask, float springRate, float damping, float sharedMass,
             float brake, float deltaTime, out Vector3 point)
@@ -59,13 +64,16 @@
 
             point = hit.point;
             GroundedMaterial = hit.collider.sharedMaterial;
+            // A moving ground carries the contact along with it; the leg and the tyre only feel the
+            // motion relative to the surface.
+            WheelVelocity = body.GetPointVelocity(hit.point) - GroundVelocity(hit);
             float compression = Travel - hit.distance;
-            // On the first step of a contact the leg closes at the contact point's speed along the leg.
-            float compressionSpeed = wasGrounded ? (compression - Compression) / deltaTime : -Vector3.Dot(body.GetPointVelocity(hit.point), up);
+            // On the first step of a contact the leg closes at the contact point's speed along the leg,
+            // relative to the ground, just as the distance change measures it on later steps.
+            float compressionSpeed = wasGrounded ? (compression - Compression) / deltaTime : -Vector3.Dot(WheelVelocity, up);
             Compression = compression;
             float load = Mathf.Max(0f, springRate * compression + damping * compressionSpeed);
 
-            WheelVelocity = body.GetPointVelocity(point);
             Vector3 forward = Vector3.ProjectOnPlane(body.transform.forward, hit.normal).normalized;
             Vector3 side = Vector3.Cross(hit.normal, forward);
             float rolling = Vector3.Dot(WheelVelocity, forward);
@@ -78,5 +86,15 @@
             float sideForce = Mathf.Min(SideFriction * load, stopLimit * 0.5f * Mathf.Abs(sliding));
             return hit.normal * load - forward * (Mathf.Sign(rolling) * rollForce) - side * (Mathf.Sign(sliding) * sideForce);
         }
+
+        /// <summary>
+        /// Velocity of the ground at the contact point: that of the rigidbody the ray hit, including
+        /// its spin, or zero for static ground.
+        /// </summary>
+        private static Vector3 GroundVelocity(RaycastHit hit)
+        {
+            Rigidbody ground = hit.rigidbody;
+            return ground != null ? ground.GetPointVelocity(hit.point) : Vector3.zero;
+        }
     }
 }
